The read-only bank taxpayer reports its taxpayer type as Credit whatever was loaded into it. A type loaded into the registered TaxPayerType property is accepted and then silently ignored, so the object contradicts its own stored state and anyone reading it gets a wrong answer without warning. TaxPayerType should give back the type that was loaded. Instances for which no type was loaded must go on reading Credit, because existing loading code relies on that, and the stored property should agree with the public one in that case too. Comments describing the old behaviour should be corrected.

The fault sits in the TaxPayerType getter. The class registers TaxPayerTypeProperty as a managed property like its neighbours, but the getter returns TaxPayerTypeEnum.Credit directly and never consults it. The ReportReceiver property just above and BankId just below both go through GetProperty, so this one is the odd one out. A factory can call LoadProperty with TaxPayerTypeProperty, the call succeeds, and the value is never seen through the public property. The comment over the registration even admits this, which tells me the behaviour is known, not that it is useful.

There is a second, quieter disagreement. The registration gives no default, so the managed property falls back to the enum's zero value when nothing is loaded, while the public getter says Credit. Unless Credit happens to be the zero member, which I would have to check in the enum, anything that reads the managed value rather than the C# property sees a different type for the same object. So the getter and the registration both need attention.

The obvious repair is to make the getter call GetProperty(TaxPayerTypeProperty) and stop there. That would be a regression. Both the PgSql and the SqlServer factories that build this object load Id, LegalPerson, BankId, Bik, Mfo and IsBranchOffice, but neither loads TaxPayerType. With only the getter changed, every bank taxpayer they produce would read the enum's zero value instead of Credit, and the present reliance on the constant would turn into a wrong type all over the program.

So the constant has to move, not vanish. CSLA lets a property be registered with a friendly name and a default value, and the default is what GetProperty yields when no field data exists. Registering TaxPayerType with Credit as the default keeps today's answer for unloaded instances and lets a loaded value win. It also puts the fallback in the one place both the public property and the managed property read from, which removes the second disagreement as well.

I considered two alternatives. One is to have each factory load Credit explicitly; that spreads the same knowledge over several files and leaves any loader that forgets it with a zero value. The other is to drop the registration and keep the constant, which would at least be honest, but TaxPayerTypeProperty is a public static member that other code may refer to, and removing it would take away the ability to load the type at all. The default on the registration is the smaller and safer choice.

Two inputs show the difference. Take a new BankTaxPayerInfo with no type loaded: TaxPayerType gives Credit today and gives Credit afterwards, now from the registered default. Then take an instance into which a factory loads (TaxPayerTypeEnum)7, a number chosen only to be recognisable. Today the getter still says Credit; afterwards it returns the value 7 that was loaded. If the loaded value is Credit itself, both versions agree.

A few edge cases deserve thought. The overload that takes a default also wants a friendly name, so I pass "TaxPayerType", which is the property's own name and what CSLA should already be using when none is given; display text should therefore stay as it is. GetProperty also applies CSLA's read authorization, which the constant bypassed. If a rule denied reading this property, CSLA would hand back the default, which is again Credit, so I expect no visible difference there. An explicitly loaded zero value is returned as zero, and I think that is right: it was loaded, and second-guessing it would bring back the silent override.

The comments must follow. The one over the registration says the getter never reads the field, which becomes false, so it should describe the default instead, and the property deserves a short summary of its own. The header says values exist only as placed there when the object is loaded; with a declared default that is no longer the whole story for TaxPayerType, so it needs to name the exception. The old comment also mentions that the editable form behaves the same way. That form is a separate type and I leave it alone here, though it probably merits the same look later.

A test should pin down three things: a fresh instance reads Credit through TaxPayerType; the default value carried by TaxPayerTypeProperty is Credit too; and an instance given a different type through an object factory's LoadProperty returns that type. The first guards the existing factories, the second keeps the managed and public views together, and the third is the actual fix. A round trip through CSLA serialization with a non-Credit type loaded would be a sensible addition, since the object travels through the data portal and the loaded type should survive the trip.

@@ -1,7 +1,8 @@
 /*
  * Read-only CSLA projection of a bank taxpayer with the same fields as the editable form. Every
- * property has only a getter backed by a managed property, so values exist only as placed there
- * when the object is loaded. The ObjectFactory attribute names the server factory the data portal
+ * property has only a getter that reads its managed property, so values exist only as placed
+ * there when the object is loaded; TaxPayerType alone declares a default of its own, Credit, for
+ * when nothing is loaded. The ObjectFactory attribute names the server factory the data portal
  * uses to build it. The legal person is exposed as the read-only LegalPersonInfo rather than the
  * editable type.
  */
@@ -58,13 +59,19 @@
             get { return GetProperty(ReportReceiverProperty); }
         }
         /// <summary>
-        /// As in the editable form, the getter returns Credit for every instance and never reads
-        /// this registered field, so a value loaded into it is not visible through the property.
+        /// Registered with Credit as its default value, so an instance whose loading code never
+        /// sets a type reads Credit, while a type that was loaded is kept and returned.
         /// </summary>
-        public static readonly PropertyInfo<TaxPayerTypeEnum> TaxPayerTypeProperty = RegisterProperty<TaxPayerTypeEnum>(c => c.TaxPayerType);
+        public static readonly PropertyInfo<TaxPayerTypeEnum> TaxPayerTypeProperty = RegisterProperty<TaxPayerTypeEnum>(
+            c => c.TaxPayerType,
+            "TaxPayerType",
+            TaxPayerTypeEnum.Credit);
+        /// <summary>
+        /// The taxpayer type that was loaded, or Credit if none was.
+        /// </summary>
         public TaxPayerTypeEnum TaxPayerType
         {
-            get { return TaxPayerTypeEnum.Credit; }
+            get { return GetProperty(TaxPayerTypeProperty); }
         }
 
         public static readonly PropertyInfo<Guid> BankIdProperty = RegisterProperty<Guid>(c => c.BankId);
